The customization menu always writes the coin, credit and XP totals out in full, so seven-digit balances take up a lot of room in the labels. Please add an opt-in inspector setting that shortens totals from one million up, never overstating what the player has. Screens that don't enable it must look the same.

Each of the three refresh methods formats its GameStatus total with "N0" and assigns it to its label. That writes every digit whatever the size, so the text keeps growing with the balance. With English separators, a coin total of 1,234,567 shows as "1,234,567", nine characters, and nothing on this component lets a scene ask for something shorter.

I want the choice to sit with the other serialized fields, as a bool that defaults to false. Scenes saved before the field exists then keep the full "N0" text, and HarborInterface, which loads this screen by its interface name, needs no change. The three totals should follow one rule, so I route them through a single private helper instead of repeating the condition in each method. It takes a double, because the totals are probably ints or longs and both convert implicitly; that still has to be checked against GameStatus. A double is exact for whole numbers far beyond any plausible balance.

A scaling format string would be shorter, but it rounds to nearest: 1,960,000 would read as "2.0M", and a player could think a two-million item is affordable. So I floor to a tenth of a million before formatting. With the setting on, 1,234,567 becomes "1.2M" and 1,960,000 becomes "1.9M"; with it off, they stay "1,234,567" and "1,960,000".

The threshold is inclusive: 1,000,000 gives "1.0M", while 999,999 stays "999,999" even with the setting on. Above a billion the suffix remains M, so 2,500,000,000 reads "2,500.0M", which is still shorter than the full number. The M is a fixed letter and not a localized text, which I accept for an opt-in display. A test should pin both sides of the threshold, the rounding down, and the unchanged full text while the setting is off, for all three labels.

@@ -17,6 +17,8 @@
   [SerializeField] private Text textText;
   [SerializeField] private Text paintText;
   [SerializeField] private Text flagsText;
+  // Shows totals from one million up in short form, such as 1.2M. Off by default.
+  [SerializeField] private bool shortenLargeTotals = false;
 
   //// START
 
@@ -41,15 +43,24 @@
   }
 
   void RefreshTotalCoins () {
-    coinsValueText.text = GameStatus.TotalCoins.ToString ("N0");
+    coinsValueText.text = FormatTotal (GameStatus.TotalCoins);
   }
 
   void RefreshTotalCredits () {
-    creditsValueText.text = GameStatus.TotalCredits.ToString ("N0");
+    creditsValueText.text = FormatTotal (GameStatus.TotalCredits);
   }
 
   void RefreshXP () {
-    xpValueText.text = GameStatus.TotalXP.ToString ("N0");
+    xpValueText.text = FormatTotal (GameStatus.TotalXP);
+  }
+
+  string FormatTotal (double total) {
+    if (shortenLargeTotals && total >= 1000000) {
+      // Rounded down to a tenth of a million, so the label never shows more than the player has.
+      return (System.Math.Floor (total / 100000) / 10).ToString ("N1") + "M";
+    }
+
+    return total.ToString ("N0");
   }
 
   /// <summary>
